Card C91C silently ignores all its array output switches when the data line has more than five values, and a line with too few still counts as successfully read. Extra trailing values should not discard the five switches, and a short line should not be checked in, so that a malformed card does not pass for a good one.

Read splits the data line and assigns the five switches only when values.Length is exactly 5. Any other count skips the whole block without a trace. The check-in that follows depends on errorCount being 0, but nothing between the split and that test raises it, so the card is checked in even when not one switch has been taken from it. Two different inputs suffer from this: a line with a surplus column, which holds everything the card needs, and a line that is really incomplete.

For the surplus case I relax the condition to at least five. Only values[0] to values[4] are used, so anything after them does no harm. For the short case I could assign whichever columns are present, but that would leave a mixture of new and old settings with no sign that the card was incomplete. Keeping all five as they are and counting an error is more cautious, and it gives the existing errorCount test something to act on.

Take a line that splits into 1 1 0 0 1 0. Today the length is 6, no switch changes, and the card is checked in. With the new condition Invariant, Hydrodynamics and Eutrophication become 1, Turbulence and Thermal become 0, the sixth value is ignored, and the card is checked in. A line of 1 0 1 0 changes no switch either way, but errorCount now reaches 1 and AddToCheckin is not called. A line of exactly five values behaves as it does now.

The comments describing the exact-five rule and the unconditional check-in have to follow the new behaviour. The card is registered through its parameterless constructor, which is unaffected. The check-in record is probably what tells the program which cards were read, so how it treats an absent C91C still has to be checked. Tests should pin down four, five and six values, looking at both the switches and the check-in, plus an empty line, which counts as short.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes card C91C: five integer switches for array output (invariant, hydrodynamics,
  * turbulence, thermal and eutrophication) stored in Explorer.Arrays.Params of the JSON input data.
- * Read assigns them only when the data line splits into exactly five values. Any other count
- * leaves the current settings unchanged, and the card is checked in either way. Write emits the
+ * Read takes the first five values of the data line and ignores any further ones. With fewer than
+ * five values the current settings stay unchanged and the card is not checked in. Write emits the
  * five switches in seven-character columns in the same order.
  */
 using System.IO;
@@ -38,9 +38,9 @@
 			int errorCount = 0;
 
 			int valueCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] values, out string _, true);
-			// Exactly five values are required, so a line with four or six values leaves every
-			// switch as it was.
-			if (values.Length == 5)
+			// At least five values are required. Only the first five are used, so extra trailing
+			// values do not prevent the switches from being read.
+			if (values.Length >= 5)
 			{
 				// These parses sit outside any try block, so an exception from Parse.ParseInt
 				// leaves Read before the card is checked in.
@@ -49,6 +49,12 @@
 				model.JsonInputData.Linkages.Explorer.Arrays.Params.Turbulence	   = Parse.ParseInt(values[2], model.JsonInputData.Linkages.Explorer.Arrays.Params.Turbulence);
 				model.JsonInputData.Linkages.Explorer.Arrays.Params.Thermal		   = Parse.ParseInt(values[3], model.JsonInputData.Linkages.Explorer.Arrays.Params.Thermal);
 				model.JsonInputData.Linkages.Explorer.Arrays.Params.Eutrophication = Parse.ParseInt(values[4], model.JsonInputData.Linkages.Explorer.Arrays.Params.Eutrophication);
+			}
+			else
+			{
+				// Too few values to set every switch: keep them all as they were and do not
+				// check the card in.
+				errorCount++;
 			}
 
 			if (errorCount == 0)
